When a vehicle's client links are requested, or a plate is looked up, twice in quick succession, both answers are delivered in whatever order the service finishes. A slow earlier answer can therefore replace the newer one, leaving the wrong clients or vehicle. Only the answer to the latest request of each kind should be reported; an overtaken one should raise no event.

GetVeicoliClienteFromVeicolo and GetVeicoloByTargaAsync each start a separate pool task, make the service call there and hand whatever comes back straight to their OnEnd method. Nothing ties an answer to the moment it was asked for. Two calls close together run side by side, and the one that finishes last has the last word, even if it was asked first. The vehicle view model uses both methods, passing the id of its active vehicle to one and a plate to the other, so a change of vehicle or plate while a call is pending is probably an ordinary situation.

Take links requested for vehicle 12 and then for vehicle 15, with the service answering 15 first. Today OnEndGetVeicoliClienteFromVeicolo runs for 15 and then again for 12, so a subscriber ends up with the clients of 12 while 15 is the vehicle of interest. With numbered requests, 12 gets 1 and 15 gets 2 on a fresh model. The answer for 15 compares 2 with 2 and goes through; the answer for 12 compares 1 with 2 and is dropped. Plates behave the same way: if AA111AA is looked up and then BB222BB, a late result for AA111AA reports neither a vehicle nor a missing one.

I number the requests rather than remember the last id or plate. Comparing keys would fail when the same vehicle is asked for twice, for instance to refresh the links after one has been inserted: both answers would match, and the older snapshot could still land last. Running the calls one after another would keep the order, but it would make the user wait for an answer that no longer matters. Each method keeps its own counter, because a plate lookup says nothing about whether a pending list of links is still wanted.

The number is taken on the calling thread, after the disposed check and before the task starts, so it follows the order of the calls and not the order in which the pool picks them up. The increment is interlocked and the fields are volatile, since the comparison happens on a pool thread. The comparison comes after the service returns; doing it earlier would miss a request made during the wait. A very small gap remains between the comparison and the event, but it no longer spans the length of a service call. If the newest call fails, the older answer stays dropped, which I prefer to showing data for something the user has left.

Callers will notice one thing: two overlapping requests of the same kind on one model no longer guarantee two events. Code that counts on an answer for each call would have to be checked, though a single request behaves as before. A test should hold back the first service answer, release the second, then release the first, and expect only the second to be reported, for links and for plates. It should also pin that a plate lookup does not suppress a pending links request, and that two requests for the same vehicle report only the later answer.

@@ -2,7 +2,8 @@
  * Fronts the vehicle service calls. Reads (one vehicle by id or by plate, the vehicles of one
  * anagrafica, the full list, the client links of a vehicle) run on pool threads and report through
  * events, with lists sorted by Targa or RagioneSociale and null arrays turned into empty lists. A
- * plate lookup that finds nothing raises OnGetVeicoloNotFound instead. Writes, deletes and
+ * plate lookup that finds nothing raises OnGetVeicoloNotFound instead. A client-link or plate read
+ * overtaken by a newer one of the same kind raises no result event. Writes, deletes and
  * CheckTarga are synchronous and return the service's value, a fixed code when disposed, or -1
  * (false for the boolean delete) after ManageException. InsertVeicoloCliente, InsertRecord and
  * UpdateRecord copy a positive returned value into the record's Id.
@@ -253,8 +254,13 @@
             }
         }
         /// <summary>
+        /// Number of the latest GetVeicoliClienteFromVeicolo request.
+        /// </summary>
+        private volatile int _ultimaRichiestaClienti = 0;
+        /// <summary>
         /// Asynchronous counterpart of OnEndGetVeicoliClienteFromVeicolo: the links for idVeicolo
-        /// arrive only through OnGetVeicoliClienteCompleted.
+        /// arrive only through OnGetVeicoliClienteCompleted, and not at all if a newer request has
+        /// been made in the meantime.
         /// </summary>
         public void GetVeicoliClienteFromVeicolo(int idVeicolo)
         {
@@ -262,13 +268,18 @@
             {
                 if (IsDisposed)
                     return;
+                int richiesta = System.Threading.Interlocked.Increment(ref this._ultimaRichiestaClienti);
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     IGoManagementChannel channel = null;
                     try
                     {
                         channel = GoProxy;
-                        OnEndGetVeicoliClienteFromVeicolo(channel.GetVeicoliClienteFromVeicolo(idVeicolo));
+                        VeicoloCliente[] vctmp = channel.GetVeicoliClienteFromVeicolo(idVeicolo);
+                        // Checked after the call returns: a newer request may have started while
+                        // this one was waiting for the service.
+                        if (richiesta == this._ultimaRichiestaClienti)
+                            OnEndGetVeicoliClienteFromVeicolo(vctmp);
                     }
                     catch (Exception e)
                     {
@@ -282,8 +293,12 @@
             }
         }
         /// <summary>
+        /// Number of the latest GetVeicoloByTargaAsync request.
+        /// </summary>
+        private volatile int _ultimaRichiestaTarga = 0;
+        /// <summary>
         /// The outcome arrives as either OnGetVeicoloCompleted or OnGetVeicoloNotFound, never as a
-        /// return value.
+        /// return value; a lookup overtaken by a newer one raises neither.
         /// </summary>
         public void GetVeicoloByTargaAsync(string targa)
         {
@@ -291,6 +306,7 @@
             {
                 if (IsDisposed)
                     return;
+                int richiesta = System.Threading.Interlocked.Increment(ref this._ultimaRichiestaTarga);
 
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
@@ -298,7 +314,10 @@
                     try
                     {
                         channel = GoProxy;
-                        OnEndGetVeicoloByTarga(channel.GetVeicoloByTarga(targa));
+                        Veicolo result = channel.GetVeicoloByTarga(targa);
+                        // Same check as for the client links, on the plate lookups' own counter.
+                        if (richiesta == this._ultimaRichiestaTarga)
+                            OnEndGetVeicoloByTarga(result);
                     }
                     catch (Exception e)
                     {
